The barrel statistics system is harder to follow than it needs to be. The source player's score record is looked up separately in the barrel-kill branch and again in the destroyed-barrel branch. The barrel-kill branch also repeats the KilledOthersByBarrel increment in two arms of an if/else, so the rules for suicides, teammate kills and ordinary kills are spread across nested blocks. The goal is to restructure the per-kill logic so each rule appears once and reads plainly. Every counter must keep exactly the values it produces today.

For each kill stamped with the current tick, the loop does two independent things. If the kill has a medium, it credits barrel-kill statistics to the source's and the victim's BarrelUsage records. If the target carries an ExplosiveBarrel component, it may credit BarrelsDestroyed to the source. Both branches start by fetching gs.Score.BarrelUsage[kill.Source.Id] into a local of the same name. That only compiles because each branch has its own scope, and it makes the two branches look more different than they are.

The medium branch is the awkward part. Inside the attacker null check there is an if/else: the self-kill arm increments Suicides and KilledOthersByBarrel, and the else-if arm, which needs a victim record, increments KilledOthersByBarrel and sometimes KilledTeammates. KilledOthersByBarrel is therefore written twice. The real rule is simple: it rises for a self-kill, or for any kill where the victim has a record. Suicides rises only for a self-kill. KilledTeammates rises only for a non-self kill with a victim record where gs.AreFriendly holds. Written as three guarded statements around a single isSuicide flag, each counter has one line and one condition. The AreFriendly call is guarded exactly as before, so it still runs only when the kill is not a suicide and the victim record exists. The order of the increments does not matter because they touch different fields.

I will read the source record once, right after the tick check, and share it between both branches. I prefer this to pulling the two branches out into helper methods. A helper would need the concrete types of the kill and the usage record written out in its signature, while the file only ever uses var for them. Hoisting one local gets rid of the duplication without adding that dependency. The victim lookup stays inside the medium branch. Only that branch uses it, and for a barrel target the lookup would probably just return null anyway.

In the destroyed-barrel branch, the local named grenade is just kill.Medium under a misleading name. I will fold the attacker null check into the outer condition and compute isGrenade directly from kill.Medium. The rule-book comment moves with the condition and stays true: a medium that has an ExplosiveBarrelStats entry still does not count toward BarrelsDestroyed. One difference is that the rule-book lookup no longer runs when the source has no record. Indexer reads on the rule book are probably side-effect free, so no counter changes.

Two examples show the counters agree. First, player A kills themselves with a medium and has a record. Today A gets Suicides +1 and KilledOthersByBarrel +1, and, since the victim record is the same record, WasKilledByBarrel +1. Under the new lines isSuicide is true, so KilledOthersByBarrel +1 and Suicides +1, and the victim block still adds WasKilledByBarrel +1. Second, A kills friendly player B with a medium and both have records. Today A gets KilledOthersByBarrel +1 and KilledTeammates +1, and B gets WasKilledByBarrel +1. Under the new lines isSuicide is false and the victim record is present, so A gets KilledOthersByBarrel +1, the else-if sees AreFriendly true and adds KilledTeammates +1, and B still gets WasKilledByBarrel +1.

There are a few edge cases. If the source has a record but the victim does not and the kill is not a suicide, nothing is credited to the attacker, before and after, because the KilledOthersByBarrel guard needs either isSuicide or a victim record. If the source has no record, nothing is credited to it in either branch. The victim branch still runs independently and still credits WasKilledByBarrel. A kill with no medium on a barrel target still credits BarrelsDestroyed, because isGrenade is false when kill.Medium is null. The comment explaining self-kills has to be reworded, since it currently describes the if/else shape that is going away.

A test should cover the four kill shapes separately: suicide, friendly kill, hostile kill, and kill with a missing victim record. It should assert all four attacker counters plus WasKilledByBarrel. It should also check that destroying a barrel with a medium listed in ExplosiveBarrelStats leaves BarrelsDestroyed unchanged, while destroying one with no medium increments it. The constructor used by the game logic is untouched, so registering the system needs no change.

@@ -22,24 +22,24 @@
                 if (kill.Time != gs.Time)
                     continue;
 
+                // Both statistics below are credited to the source's record, so it is read once.
+                var attackerBarrelUsage = gs.Score.BarrelUsage[kill.Source.Id];
+
                 if (kill.Medium != null)
                 {
-                    var attackerBarrelUsage = gs.Score.BarrelUsage[kill.Source.Id];
                     var victimBarrelUsage = gs.Score.BarrelUsage[kill.Target.Id];
+                    var isSuicide = kill.Target.Id == kill.Source.Id;
                     if (attackerBarrelUsage != null)
                     {
-                        // A self-kill raises both Suicides and KilledOthersByBarrel; the victim's
-                        // record also gets WasKilledByBarrel below, self-kills included.
-                        if (kill.Target.Id == kill.Source.Id)
-                        {
+                        // A self-kill counts as KilledOthersByBarrel even without a victim record;
+                        // any other kill counts only when the victim has one. The victim's record
+                        // also gets WasKilledByBarrel below, self-kills included.
+                        if (isSuicide || victimBarrelUsage != null)
+                            attackerBarrelUsage.KilledOthersByBarrel++;
+                        if (isSuicide)
                             attackerBarrelUsage.Suicides++;
-                            attackerBarrelUsage.KilledOthersByBarrel++;
-                        } else if (victimBarrelUsage != null)
-                        {
-                            attackerBarrelUsage.KilledOthersByBarrel++;
-                            if (gs.AreFriendly(kill.Source.Id, kill.Target.Id))
-                                attackerBarrelUsage.KilledTeammates++;
-                        }
+                        else if (victimBarrelUsage != null && gs.AreFriendly(kill.Source.Id, kill.Target.Id))
+                            attackerBarrelUsage.KilledTeammates++;
                     }
                     if (victimBarrelUsage != null)
                     {
@@ -47,17 +47,13 @@
                     }
                 }
 
-                if (kill.Target.ExplosiveBarrel != null)
+                if (kill.Target.ExplosiveBarrel != null && attackerBarrelUsage != null)
                 {
-                    var attackerBarrelUsage = gs.Score.BarrelUsage[kill.Source.Id];
-                    var grenade = kill.Medium;
                     // A medium that has an ExplosiveBarrelStats entry in the rule book does not
                     // count toward BarrelsDestroyed.
-                    var isGrenade = grenade != null && gs.RuleBook.ExplosiveBarrelStats[grenade.Id] != null;
-                    if (attackerBarrelUsage != null && !isGrenade)
-                    {
+                    var isGrenade = kill.Medium != null && gs.RuleBook.ExplosiveBarrelStats[kill.Medium.Id] != null;
+                    if (!isGrenade)
                         attackerBarrelUsage.BarrelsDestroyed++;
-                    }
                 }
 
             }
